A box that is both rotated and framed by the same line on all four sides is exported to Silverlight in the wrong place. The rectangle turns about a point that is not the centre of the box, so it drifts away from its position in the report, and the drift grows with the line width. Rotated boxes should stay centred where the report puts them, whatever the width of their uniform border. Output for boxes that are not rotated, have no border, or have differing sides must stay exactly as it is today.

ExportControl converts the size of the control to pixels once and uses those two numbers twice: for the Width and Height attributes of the rectangle and, halved, as the pivot it hands to XamlBuilder.Rotate. Taken alone that is correct, because a pivot of half the width and half the height, measured from the rectangle's own top left corner, is the centre of a rectangle that has exactly the size of the box.

The trouble is what happens next. SetBorder runs after the rotation, and when all four border lines share one style it makes the border the rectangle's stroke. To centre that stroke on the box edge it moves the rectangle out by half the line width and grows it by the whole line width. The pivot has already been written by then, and nothing brings it up to date. It still describes the smaller rectangle, so it sits half a line width short of the centre, both horizontally and vertically.

Numbers make this concrete. Take a box at 100, 50 pixels, 200 wide and 100 high, turned by 90 degrees, with a 10 pixel line on every side. The present lines pass 100 and 50 as the pivot, while the rectangle ends up at 95, 45 with a size of 210 by 110. On the page the pivot is therefore 195, 95, although the centre of the box is 200, 100. The rectangle's centre lies 5 pixels right of and 5 pixels below the pivot, and a quarter turn carries it to a point 10 pixels away from where it belongs.

With the stroke counted in, the pivot for that box becomes 210 / 2 and 110 / 2, which is 105 and 55. Added to the rectangle's corner at 95, 45 this gives 200, 100, exactly the centre of the box. Growing by the line width while moving out by half of it leaves the centre fixed, so a pivot at half the final size is right for every angle and every line width.

The same box with no border shows that nothing else moves. The stroke width is then 0, the pivot is still 100 and 50, and the rectangle keeps its corner at 100, 50. A mixed border also counts as 0, because it is drawn as polygons beside the rectangle and the rectangle itself keeps the size of the box. A uniform border of zero width adds nothing either. Only the combination of an angle and a uniform border with some width gets a different pivot.

The obvious alternative is to call SetBorder first and rotate afterwards. That alone does not help, since the pivot is computed from the local width and height and not read back from the rectangle. It would also change the order in which child elements are written, for no gain. I could parse the Width and Height attributes back after SetBorder, but reading numbers out of formatted text just to halve them is fragile and hides the reason for the correction.

Another option is to let SetBorder do the rotation itself. It is protected, and ReportControlXamlAdapter derives from this class with its own ExportControl, so it may well call SetBorder on a rectangle it has prepared differently. If SetBorder began to rotate, such a caller could end up with two transforms. I prefer to leave its signature and its effect alone and to correct the pivot where it is chosen, in ExportControl.

The correction depends on knowing, before SetBorder runs, whether it is going to enlarge the rectangle. Two separate copies of that condition could drift apart, and the pivot would be wrong again without any sign of it. I therefore want one small predicate that says whether the border is the rectangle's stroke, used both by SetBorder when it picks its branch and by the code that supplies the stroke width. The predicate covers the null border itself, because ExportControl has no such check in front of the rotation.

Units need a moment of care. The pivot is in pixels, and so is the width of a border line, as the comment in SetBorder says; SetBorder converts it to internal units only to combine it with Location and Size. For the pivot I can add the line width to the pixel size directly. Going through internal units and back would only add rounding. I take BottomLine, as SetBorder does, so both places read the same line when the four are alike.

Several comments have to change along with this. The header says rotation is about the rectangle's centre, which is not true today for a uniform border and leaves out why the border matters. The comment on the converted size calls its halves the pivot, which stops being the whole story. The summary of SetBorder should say that it moves and enlarges the rectangle without touching a rotation already written, since that is precisely the trap ExportControl falls into.

Pictures, widgets and charts go through the same rotation code as plain boxes, so they are corrected too, with no change to how their image brush is written. AdvancedTextXamlAdapter, RichTextXamlAdapter and TextBoxXamlAdapter call the base ExportControl, so their background rectangles gain the right pivot as well. How they place and turn their text is their own matter and still has to be checked against a bordered, rotated box, because text that matched the old drift would now stand apart from its frame.

A test should pin down the relation more than the bare numbers: for a rotated box with a uniform border, the rectangle's left edge plus the horizontal pivot must equal the centre of the box in pixels, and likewise vertically. The example above makes a good case, with 105 and 55 expected. Next to it belong a rotated box without a border and one with differing sides, both keeping 100 and 50, and an unrotated box with a uniform border, whose position and size stay as they are and which gets no transform.

It is worth choosing a thick line in that test. With a 1 pixel border the pivot is off by only half a pixel in each direction, which is easy to mistake for rounding, while at 10 pixels the error is plain. Comparing the numbers with a small tolerance is sensible, since the size comes out of a unit conversion and need not be exact to the last digit.

@@ -1,10 +1,11 @@
 /*
  * Exports a box report control as a XAML Rectangle, placed on the page canvas in pixels. Pictures,
  * widgets and charts are filled with an image brush whose source URL comes from the export
- * context; other boxes get their own fill when one is set. Rotation is applied about the
- * rectangle's centre. SetBorder runs last because it may overwrite the position and size just
- * written. A uniform border becomes the rectangle's stroke, and a mixed border becomes four
- * coloured polygons beside the rectangle.
+ * context; other boxes get their own fill when one is set. A uniform border becomes the
+ * rectangle's stroke, and a mixed border becomes four coloured polygons beside the rectangle.
+ * Rotation is applied about the centre of the box. The pivot is measured from the rectangle's own
+ * corner, so it has to allow for the stroke, which makes the rectangle larger than the box.
+ * SetBorder runs last because it may overwrite the position and size just written.
  */
 using System.Xml;
 using GarteTo.Framework.Drawing;
@@ -18,8 +19,8 @@
         {
             var box = reportControl as Box;
             var rectTag = XamlBuilder.CreateChildElement(pageTag, "Rectangle");
-            // Converted once and reused for the size attributes and, halved, as the rotation
-            // pivot.
+            // Size of the box itself, without any border. Converted once and reused for the size
+            // attributes and, together with the stroke width, for the rotation pivot.
             double width = Unit.Convert(reportControl.Size.Width, Unit.InternalUnit, Unit.Pixel);
             double height = Unit.Convert(reportControl.Size.Height, Unit.InternalUnit, Unit.Pixel);
 
@@ -47,33 +48,65 @@
 
             if ( box.Angle != 0 )
             {
-                XamlBuilder.Rotate(rectTag, box.Angle, width / 2, height / 2);
+                // The pivot is relative to the rectangle's top left corner. SetBorder moves that
+                // corner out by half the stroke width and enlarges the rectangle by the whole
+                // stroke width, so half of the enlarged size is the centre of the box.
+                double strokeWidth = GetStrokeWidth(box);
+                XamlBuilder.Rotate(rectTag, box.Angle, (width + strokeWidth) / 2, (height + strokeWidth) / 2);
             }
 
             // Must follow the attributes above, since a uniform border replaces Canvas.Left,
-            // Canvas.Top, Width and Height.
+            // Canvas.Top, Width and Height. The pivot above already counts on the replaced values.
             SetBorder(rectTag, box);
 
             return rectTag;
         }
 
         /// <summary>
+        /// True when the border is drawn as the stroke of the rectangle, which enlarges the
+        /// rectangle. False for a mixed border, which is drawn beside it, and for no border.
+        /// </summary>
+        private static bool IsBorderStroke(Box box)
+        {
+            return box.Border != null && box.Border.AllLinesSameStyle;
+        }
+
+        /// <summary>
+        /// Returns how much SetBorder adds to the width and height of the rectangle, in pixels.
+        /// This is 0 when the rectangle keeps the size of the box.
+        /// </summary>
+        private static double GetStrokeWidth(Box box)
+        {
+            if (!IsBorderStroke(box))
+            {
+                return 0;
+            }
+            // Line widths are already given in pixels. BottomLine stands for all four sides, as it
+            // does in SetBorder.
+            return box.Border.BottomLine.Width;
+        }
+
+        /// <summary>
         /// Does nothing when Border is null. parentTag is the element holding the rectangle, which
-        /// is pageTag when called from ExportControl.
+        /// is pageTag when called from ExportControl. A uniform border moves and enlarges the
+        /// rectangle but leaves a rotation already written to it alone, so the caller has to choose
+        /// a pivot that fits the enlarged rectangle.
         /// </summary>
         protected void SetBorder(XmlElement rectTag, Box box)
         {
             if (box.Border != null)
             {
                 var parentTag = rectTag.ParentNode as XmlElement;
-                if (box.Border.AllLinesSameStyle)
+                if (IsBorderStroke(box))
                 {
                     // The line width is given in pixels and converted to internal units so it can
                     // be combined with Location and Size. BottomLine stands for all four sides,
                     // since they share one style.
                     var width = Unit.Convert(box.Border.BottomLine.Width, Unit.Pixel, Unit.InternalUnit);
                     // With line width w, the rectangle moves out by w/2 and grows by w, so its
-                    // bounds extend w/2 beyond each box edge.
+                    // bounds extend w/2 beyond each box edge and its centre stays on the centre of
+                    // the box. The rotation pivot in ExportControl relies on both amounts, so
+                    // GetStrokeWidth has to change along with them.
                     rectTag.SetAttribute("Canvas.Left", XamlBuilder.ConvertInternalUnitToPixel((box.Location.X - width / 2)));
                     rectTag.SetAttribute("Canvas.Top", XamlBuilder.ConvertInternalUnitToPixel((box.Location.Y - width / 2)));
                     rectTag.SetAttribute("Width", XamlBuilder.ConvertInternalUnitToPixel((box.Size.Width + width)));
